The weapon has a heat gauge, an overheat state and a vent gauge, but firing never builds heat. Each weapon's overHeatValue is never read, so the gauge stays empty and the weapon can never overheat. The vent gauge is never filled, so CheckToVent has nothing to do.

Every shot should add its weapon's heat. A full gauge should overheat the weapon and stop the firing loop. Cooling should then start without waiting for the trigger to be released. Overheating should open a short window in which a vent clears all heat, and designers should be able to react to the moment of overheating.

FireWeapon is the single place where a shot happens. It spawns a pooled projectile at the emitter, loads it with the current weapon's type and damage, and widens the spread for basic shots. Then it returns without touching heat. CyborgWeaponStats declares overHeatValue next to damageValue and fireRate, but the shot path never reads it. As a result, currentHeatValue sits at whatever it started with. The cooldown that Update starts when the slot is empty and heat is above zero has nothing to cool. The overHeated flag, which the firing loop tests, StartFiring checks and FixedUpdate uses to shrink the laser, has no way to become true during play. The machinery is there but has no input.

The vent side is in the same state. VentCoolDown drains currentVenttValue tick by tick, updates VentForeground, and clears canVent at zero. CheckToVent only performs a full vent while canVent is true. Nothing in the shot path fills the vent value, sets canVent or starts that drain. So I have to decide when the vent becomes available. The reading that fits the existing pieces is that overheating opens the window. maxVentValue of 10 drained by ventReductionValue 1 every ventCoolDownRate 0.1 s gives about one second to vent. If the player does not vent in time, the slow overheated cooldown has to run its course.

I put the heat in FireWeapon rather than in the firing loop, because FireWeapon is also called directly from the player code. A shot is a shot whichever path fires it, and the task asks for every shot to build heat. The increment comes after the projectile is spawned and spread, so the shot that fills the gauge still leaves the barrel. That matches how the heavy weapon treats the shot that reaches RocketShotsMax. A new private AddHeat takes the amount. It returns at once for zero or negative values. It caps the heat at maxHeatValue and refreshes OverHeatForeground with the same float division the cooldown uses. Only the shot that crosses the cap, while the weapon is not already overheated, does anything more. That shot sets overHeated, opens the vent window and raises a new serialized UnityEvent, playerOverHeated, placed next to playerStartFiring and playerStopFiring. The overHeated check means extra heat from direct FireWeapon calls while overheated only keeps the gauge full. It does not restart the vent window or raise the event again.

Capping at maxHeatValue matters because the cooldown assumes heat never exceeds the maximum. Otherwise the gauge fill would go above 1, and an overheat would take longer to cool than the gauge suggests. For example, take maxHeatValue 30 and overHeatValue 4. Today the heat stays at 0 however long the trigger is held. With the change, the shots give 4, 8, 12, 16, 20, 24 and 28, and the eighth shot gives 32, which is capped to 30. That shot overheats the weapon, and the gauge shows 4/30, 8/30 and so on up to exactly 1. The example weapons configured in the scene setup give no overHeatValue, so they default to 0. AddHeat returns early for them and their behaviour does not change at all.

The part that needs most care is how the slot hands over once the weapon overheats. The firing loop runs while !overHeated. Once a shot overheats the weapon, the loop finishes its wait and its trailing yield null, then falls out. But weaponProcess still holds that finished enumerator, and Update starts cooling only when weaponProcess is null. Without a fix, an overheated weapon that is still held would sit with a full gauge and a zero-length laser until StopFiring emptied the slot. For a dwell burst that is up to 2.25 s away. So the loop sets weaponProcess to null as its last statement.

Is that safe? Every path that replaces weaponProcess goes through ClearWeaponProcess first, which stops the old coroutine. So a loop that reaches its end naturally is always the one held in the slot. StartFiring returns early while overHeated, so it cannot start a loop that exits immediately. On the next frame Update sees an empty slot, heat above zero and isCoolDownActive false, because StartFiring reset it. It then starts StartWeaponCoolDown at overHeatedCoolDownRate. From 30 with heatReductionValue 2, that is 15 ticks, and the clamp at zero clears overHeated again.

I considered letting the overheat call StopFiring instead. That would also empty the slot, but it would fire the stop trigger on the animator and playerStopFiring. It would also arm the basic-blast recharge and the sonic lockout as if the player had released the trigger. Those are player-release semantics, and an overheat is a different event. So a separate event is cleaner, and designers can hook the toggle object or audio to it if they want.

The vent window is a second new private method. It fills currentVenttValue to maxVentValue, sets VentForeground to full, sets canVent and starts VentCoolDown. The returned Coroutine goes into a new ventProcess field so a stale drain can be stopped. Without that field, overheating twice in quick succession would leave two drains running at double speed. A FullWeaponVent would also leave a drain alive that later clamps a value it no longer owns. So the method stops any earlier drain before starting a new one. FullWeaponVent stops and nulls ventProcess next to its existing ClearWeaponProcess call, and VentCoolDown nulls the field when its loop ends on its own.

If maxVentValue is zero or negative, the window would set canVent and then drain nothing. canVent would stay true forever. The method therefore returns without opening a window in that case, which simply means that configuration has no vent.

DwellFiring adds one interaction. Its BurstEndCountdown still calls StopFiring 2.25 s after the burst started, even if the weapon overheated earlier and Update has already started cooling. StopFiring then clears the slot, which now holds the cooldown, and resets isCoolDownActive. On the following frame Update restarts the cooldown at the overheated rate from the current heat. The only cost is that the current tick's wait starts over, and heat does not jump or reset. A FullWeaponVent during the window clears the slot, zeroes both gauges and overHeated, and stops the drain, exactly as it does today plus the new drain handling.

Comments need to follow the behaviour. The file header gains a sentence on heat per shot, overheat and the vent window. The overHeated doc now says what sets it. currentHeatValue gets a doc on its range. The Update doc keeps its point that the cooldown leaves the slot filled, and adds that an overheat-ended firing loop empties it. The FireWeapon doc mentions the heat. The VentCoolDown doc says who starts it. overHeatValue in the stats gets a doc, because it now has a meaning.

I rely on UnityEngine's Mathf.Min for the cap. UnityEngine is already imported and Random.Range is used from it. OverHeatForeground and VentForeground are used without null checks, as the cooldowns already do. Start logs when they are missing.

A test should check several things. With overHeatValue 4 and max 30, the eighth FireWeapon call leaves heat at 30, sets overHeated, sets canVent, fills VentForeground to 1 and raises playerOverHeated exactly once. A ninth direct call raises nothing. While firing from StartFiring, the slot becomes empty after the overheat and a cooldown starts on the next Update at overHeatedCoolDownRate. CheckToVent inside the window zeroes everything. CheckToVent after the vent drain has finished does nothing. And a weapon with overHeatValue 0 fires indefinitely with the gauge untouched.

@@ -6,6 +6,9 @@
  * weaponProcess field holds the one running firing or cooldown coroutine, so Update starts cooling
  * only when that slot is empty, and every new start clears the slot first. Coroutine waits use the
  * Chronos Timeline taken from the gameplay manager in Start.
+ * Every shot adds its weapon's overHeatValue to the heat gauge. The shot that fills the gauge
+ * overheats the weapon, ends the firing loop so cooling can start, and opens a short vent window
+ * in which CheckToVent clears all heat at once.
  */
 using LannoLor.Application.Input.ReticleSystem;
 using System.Collections;
@@ -153,8 +156,13 @@
         /// </summary>
         private Coroutine burstEndCountdown;
         /// <summary>
-        /// Ends the firing loop, blocks StartFiring and shrinks the laser. It is cleared when heat
-        /// cools to zero or on a full vent.
+        /// The running vent drain opened by the last overheat. A new overheat or a full vent stops
+        /// it, so only one drain runs at a time.
+        /// </summary>
+        private Coroutine ventProcess;
+        /// <summary>
+        /// Set by the shot that fills the heat gauge. Ends the firing loop, blocks StartFiring and
+        /// shrinks the laser. It is cleared when heat cools to zero or on a full vent.
         /// </summary>
         [SerializeField]
         private bool overHeated;
@@ -162,6 +170,10 @@
         private CyborgWeaponStats currentWeapon;
         [SerializeField]
         private CyborgWeaponStats levelWeapon;
+        /// <summary>
+        /// Heat built up by shots, kept between 0 and maxHeatValue. Reaching maxHeatValue overheats
+        /// the weapon, and the cooldown lowers it by heatReductionValue per tick.
+        /// </summary>
         [SerializeField]
         private int currentHeatValue;
         /// <summary>
@@ -194,6 +206,11 @@
         private UnityEvent playerStartFiring;
         [SerializeField]
         private UnityEvent playerStopFiring;
+        /// <summary>
+        /// Raised once when a shot fills the heat gauge, after the vent window has opened.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent playerOverHeated;
 
         //Chronos
         private Timeline timeline;
@@ -250,6 +267,8 @@
         /// <summary>
         /// Spawns a projectile from the pool at the emitter's pose and loads it with the current
         /// weapon's type and damage. Spread applies only when the projectile's own wType is Basic.
+        /// Every call then adds the current weapon's overHeatValue to the heat, whether it comes
+        /// from the firing loop or from a direct call.
         /// </summary>
         public void FireWeapon()
         {
@@ -271,6 +290,8 @@
                 cyborgProjectile.transform.Rotate(Random.Range(-currentSpreadAmount, currentSpreadAmount), Random.Range(-currentSpreadAmount, currentSpreadAmount), 0);
             }
 
+            // The heat comes after the spawn, so the shot that fills the gauge still fires.
+            AddHeat(currentWeapon.overHeatValue);
         }
 
         /// <summary>
@@ -488,7 +509,9 @@
 
         /// <summary>
         /// weaponProcess is not cleared when the cooldown coroutine ends, so a later cooldown first
-        /// needs StartFiring, StopFiring or a vent to empty the slot and reset the flag.
+        /// needs StartFiring, StopFiring or a vent to empty the slot and reset the flag. The firing
+        /// loop does empty the slot when an overheat ends it, so cooling then starts on the next
+        /// frame at overHeatedCoolDownRate.
         /// </summary>
         private void Update()
         {
@@ -574,6 +597,11 @@
         private void FullWeaponVent()
         {
             ClearWeaponProcess();
+            if (ventProcess != null)
+            {
+                StopCoroutine(ventProcess);
+                ventProcess = null;
+            }
             currentHeatValue = 0;
             currentVenttValue = 0;
             OverHeatForeground.fillAmount = 0;
@@ -598,6 +626,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds one shot's heat and refreshes the gauge. Heat is capped at maxHeatValue. The shot
+        /// that reaches the cap sets overHeated, opens the vent window and raises playerOverHeated.
+        /// Further heat while already overheated only keeps the gauge full.
+        /// </summary>
+        private void AddHeat(int amount)
+        {
+            if (amount <= 0) return;
+
+            currentHeatValue = Mathf.Min(currentHeatValue + amount, maxHeatValue);
+            OverHeatForeground.fillAmount = currentHeatValue / (maxHeatValue * 1f);
+
+            if (currentHeatValue < maxHeatValue || overHeated) return;
+
+            overHeated = true;
+            OpenVentWindow();
+            playerOverHeated.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the vent gauge and lets CheckToVent vent until VentCoolDown drains it. With no
+        /// vent capacity configured, no window opens.
+        /// </summary>
+        private void OpenVentWindow()
+        {
+            if (maxVentValue <= 0) return;
+
+            if (ventProcess != null) StopCoroutine(ventProcess);
+            currentVenttValue = maxVentValue;
+            VentForeground.fillAmount = 1;
+            canVent = true;
+            ventProcess = StartCoroutine(VentCoolDown());
+        }
+
         private void WeaponRotationSwitch(bool isActive)
         {
         }
@@ -643,6 +705,11 @@
 
                 yield return null;
             }
+
+            // The loop only ends on its own once a shot has overheated the weapon. Emptying the
+            // slot lets Update start the overheated cooldown on the next frame instead of waiting
+            // for StopFiring.
+            weaponProcess = null;
         }
 
         /// <summary>
@@ -698,8 +765,8 @@
         }
 
         /// <summary>
-        /// Follows the same tick pattern for the vent gauge. Reaching zero clears canVent, so
-        /// CheckToVent stops venting.
+        /// Follows the same tick pattern for the vent gauge. An overheat starts it with a full
+        /// gauge. Reaching zero clears canVent, so CheckToVent stops venting.
         /// </summary>
         private IEnumerator VentCoolDown()
         {
@@ -720,6 +787,8 @@
                     yield return null;
                 }
             }
+
+            ventProcess = null;
         }
 
         #endregion
@@ -735,6 +804,9 @@
         public string name;
         public WeaponType weaponType;
         public int damageValue;
+        /// <summary>
+        /// Heat each shot of this weapon adds. Zero leaves the heat gauge untouched.
+        /// </summary>
         public int overHeatValue;
         public GameObject projectilePrefab;
         public float fireRate;
